When install is given a result file path that still holds JSON from an earlier run, that old outcome stays readable until the new one is written, and for good if writing fails, which happens silently. Scripts can mistake it for the current result. Old content should be emptied before installing starts, and failing to empty or write the file should give a warning on standard error, with exit codes unchanged.

The command touches settings.ResultFile only at the very end, when it hands the JSON to File.WriteAllText. Nothing near the start of ExecuteAsync looks at that path: after SetFormat the code goes straight on to build the InstallOptions. So whatever the file held before the run is still there while the install works. If the final write throws, the bare catch swallows the exception and the old content survives the run as well. A script reading the file has no way to tell that the outcome belongs to an earlier install.

I want to clear the leftover before the options are built, and I prefer emptying the file to deleting it. Deleting would drop any permissions a caller set on a file it created in advance, while emptying uses the same WriteAllText call that the final write already depends on. An empty file is also plainly not a JSON result, so it reads as "no outcome yet". I don't want a placeholder such as a "pending" object, because existing readers would have to learn a new shape.

The check is that the file exists and has a length above zero. A missing file is therefore not created early, and an already empty one is left alone. That also matters for a named pipe, which reports length zero: opening and closing it early could make its reader see the end of the stream before any result arrives. Both failure points need to speak up, so a small shared helper prints the path and the exception message. It uses standard error and not _output or _progress, since a further record there could land among output that a script parses. Plain Console.Error also avoids any markup handling of brackets in a path.

Take a result file that holds a success from last week and has since become read-only. Today, if this install fails, the write throws, nothing is said and the file still reports success. With the change, the emptying attempt throws and warns that the previous result could not be cleared, then the final write warns too; the old text remains, but no longer silently. If the file is writable at the start and only the last write fails, for instance on a full disk, the file is left without the old success. For a path in a folder that does not exist, the early check finds no file and does nothing, and the final write now gives one warning where today there is silence.

The returned exitCode is not touched in any of these cases, because both catches only warn. Tests should pin down that a non-empty file is already empty when InstallAsync is called, that an absent file is still absent at that moment, and that an unwritable path gives the same exit code as a run without a result file, plus a warning on standard error. Anyone merging standard error into standard output will see the extra line, but only when the file could not be handled.

@@ -30,6 +30,24 @@
     protected override async Task<int> ExecuteAsync(CommandContext context, InstallCommandSettings settings, CancellationToken cancellationToken)
     {
         _output.SetFormat(settings.Format);
+
+        // Empty a result left by an earlier run before the install starts, so that a reader never
+        // takes it for the outcome of this one. A missing or already empty file is left alone.
+        if (!string.IsNullOrEmpty(settings.ResultFile))
+        {
+            try
+            {
+                var leftover = new System.IO.FileInfo(settings.ResultFile);
+                if (leftover.Exists && leftover.Length > 0)
+                {
+                    System.IO.File.WriteAllText(settings.ResultFile, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnResultFile("The previous install result could not be cleared from", settings.ResultFile, ex);
+            }
+        }
 
         var options = new InstallOptions
         (
@@ -121,12 +139,19 @@
                     : JsonResultFormatter.FormatError(result.Error ?? "install_failed", result.Message, exitCode);
                 System.IO.File.WriteAllText(settings.ResultFile, json);
             }
-            catch
+            catch (Exception ex)
             {
-                // Swallow - the result file is optional.
+                // Only warn - the result file is optional.
+                WarnResultFile("The install result could not be written to", settings.ResultFile, ex);
             }
         }
 
         return exitCode;
     }
+
+    // Writes to standard error, so that the formatted result on standard output stays parseable.
+    private static void WarnResultFile(string problem, string path, Exception ex)
+    {
+        System.Console.Error.WriteLine($"Warning: {problem} {path}: {ex.Message}");
+    }
 }
